When a user taps the retry button on an error view, the only response is that the button greys out. On a slow connection that looks like a frozen app, because nothing shows that work is going on. Please have the view show visible activity for as long as the retry runs. Callers, on the view and on the error page alike, should also be able to supply an optional progress message that takes the error's place meanwhile. Once the retry ends, even by failing, the view should return to its usual state with the button usable. Existing calls must keep working unchanged.

The click handler today does three things: it sets button.IsEnabled to false, awaits retry(), and sets button.IsEnabled back to true. The guard against double taps is sound, but it is also the only feedback. The error stays on screen exactly as it was, so for the length of a slow request the user reads a failure text above a dead button and cannot tell a running retry from a hung one.

The retry is a Func<Task>, so the handler already knows precisely when work starts and when it ends. That makes this view the right home for the feedback. The pages that hand in a retry pass a button text and a method such as RetryLoad or RetryLoadAsync, and asking each of them to manage its own progress display would repeat the same few lines around the same await. Doing it here gives every one of them the activity display with no change on their side.

For the activity itself I use the ActivityIndicator that comes with Xamarin.Forms, coloured with AppStyle.DetailTextColor so that it fits the app's styling. It is created only inside the retry != null branch, since a view without a button has nothing to wait for. I toggle IsVisible as well as IsRunning. A stopped indicator can still occupy room in a layout, whereas an invisible child of a StackLayout takes none, so the resting view looks as it does now. The price is that the centered content shifts a little when the spinner appears, which I accept.

The progress text has to be optional. Only the caller knows whether "Loading grades..." or "Signing in..." is right, and a built-in wording would change what existing screens say. So busyText is a trailing parameter that defaults to null, and null means the message stays in place beside the spinner. A separate constructor overload would do the same job, but it would only forward its arguments. ErrorPage builds its own ErrorView, so its retry constructor needs the same trailing parameter, or anyone using the page would be unable to set the text. With defaults in both places, a call with three arguments to the view or four to the page still compiles and means what it did.

The end of the retry needs care. In the present handler, if the awaited task faults, the line that enables the button never runs. With a spinner and a swapped text in play, that would leave the view claiming to be busy for good. I therefore put the restoring steps in a finally block. I do not catch anything: the exception carries on out of the handler just as it does now, and whether a failed retry should put a new error on screen remains the caller's decision. The one difference in that case is that the view is back in its resting state first.

Take a view built with message "No connection", button text "Try Again" and a retry that lasts four seconds. Under the present lines, a tap disables the button and "No connection" stays up for those four seconds with no other sign. Under the new lines the same call also shows a running spinner below the disabled button, and when the task completes the spinner disappears and the button is enabled again.

Now add busyText "Loading grades...". During the four seconds the label reads "Loading grades..." instead of "No connection", and afterwards it reads "No connection" again. If the retry throws after two seconds, today the button stays disabled; with the finally block the label, the spinner and the button are all restored before the exception moves on.

A successful retry probably replaces the page's content in many cases, so the restoring steps may touch controls that are no longer on screen. That is harmless and nothing new, as the handler already enables the button at that point. A retry that finishes at once sets and clears the busy state within the same tap, so the user should see little or nothing of it.

A test should hand in a retry driven by a TaskCompletionSource. While it is pending, the button must be disabled, the indicator visible and running, and the label must show busyText if one was given and the message if not. After completion all three must be back in their resting state. A view built without a retry should contain no indicator at all. The faulted case deserves its own check that the resting state returns and the exception is not swallowed.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A centered error message, with a button that runs the retry when one is given.
+    /// While the retry runs, a spinner shows below the button, and the message can give way
+    /// to a progress text.
     /// </summary>
     public class ErrorView : ContentView
     {
@@ -31,7 +33,11 @@
         {
         }
 
-        public ErrorView(string message, string buttonText, Func<Task> retry)
+        /// <summary>
+        /// The button and its spinner are only there when retry is given.  busyText takes the
+        /// place of the message while the retry runs; when it is null the message stays.
+        /// </summary>
+        public ErrorView(string message, string buttonText, Func<Task> retry, string busyText = null)
         {
             StackLayout layout = new StackLayout();
             layout.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -46,14 +52,33 @@
             if (retry != null)
             {
                 Button button = new Button { Text = buttonText };
+                // Invisible when idle, so that it takes no space in the layout.
+                ActivityIndicator spinner = new ActivityIndicator { IsRunning = false, IsVisible = false };
+                spinner.Color = Color.FromHex(AppStyle.DetailTextColor);
+
                 // Disabled while the retry runs, so repeated taps do not start it twice.
                 button.Clicked += async (sender, e) =>
                 {
                     button.IsEnabled = false;
-                    await retry();
-                    button.IsEnabled = true;
+                    spinner.IsVisible = true;
+                    spinner.IsRunning = true;
+                    if (busyText != null)
+                        label.Text = busyText;
+                    try
+                    {
+                        await retry();
+                    }
+                    finally
+                    {
+                        // Also when the retry throws, so the view never stays busy.
+                        label.Text = message;
+                        spinner.IsRunning = false;
+                        spinner.IsVisible = false;
+                        button.IsEnabled = true;
+                    }
                 };
                 layout.Children.Add(button);
+                layout.Children.Add(spinner);
             }
             Content = layout;
         }
@@ -67,10 +92,14 @@
             Content = new ErrorView(ex);
         }
 
-        public ErrorPage(string title, Exception ex, string retryText, Func<Task> retry)
+        /// <summary>
+        /// busyText takes the place of the error message while the retry runs; when it is null
+        /// the message stays.
+        /// </summary>
+        public ErrorPage(string title, Exception ex, string retryText, Func<Task> retry, string busyText = null)
         {
             Title = title;
-            Content = new ErrorView(ErrorView.GetErrorMessage(ex, ErrorView.DefaultMessage), retryText, retry);
+            Content = new ErrorView(ErrorView.GetErrorMessage(ex, ErrorView.DefaultMessage), retryText, retry, busyText);
         }
     }
 }
